The rule that turns a stored distance into grid text, blank for no distance and four decimals otherwise, is written out separately for points from the model and points from a survey file. Keep it in one place so both always display alike, with unchanged output.

Two loops fill grid rows: one in LoadData, from the model's points, and one that builds rows from the imported points. Each compares the point's Tuika with JudanSyubo.NULL_VAL, formats it with JudanSyubo.ZERO added and four decimals when it is below, and otherwise stores string.Empty. Only the variable names differ. The comment in the import loop even says it uses the same rule and format as LoadData, but nothing enforces that. If someone changes the number of decimals or the treatment of missing distances in one branch, the same point could show differently depending on where it came from.

I want a small private static FormatTuika that takes the distance and returns the text, with both loops assigning its result. Merging the whole loops would save more lines, but they read from different sources, and their row objects are probably unrelated types, so a shared loop would need an interface or delegates for little gain. The distance is all the rule depends on. It needs no instance state, so static fits, and private keeps it out of what the view can use. The existing comments at both loops stay true, so they can remain.

The comparison has to keep its direction. With strict less-than, a Tuika equal to NULL_VAL gives a blank today and still does; this matters because the file reader sets its point's distance to NULL_VAL before any value is read. NaN also fails the less-than test and gives a blank in both forms, whereas an inverted greater-or-equal test would send NaN to the formatter. A distance of 12.5 gives "12.5000" before and after, assuming ZERO is a tolerance too small to reach the fourth decimal, as its name and use suggest.

The helper takes a plain double, so the model's point must expose Tuika as a non-nullable double; that is probably so, and the compiler will confirm it. A test should load the same three distances, an ordinary one, NULL_VAL and a negative one, through both routes and check that the texts are identical, with a blank only for NULL_VAL.

@@ -202,6 +202,10 @@
             }
         }
 
+        // Grid text for a distance: blank at or above NULL_VAL, otherwise four decimals.
+        private static string FormatTuika(double tuika) =>
+            tuika < JudanSyubo.NULL_VAL ? $"{tuika + JudanSyubo.ZERO:0.0000}" : string.Empty;
+
         private void LoadData()
         {
             var datas = new List<MkSokGridRow>();
@@ -217,14 +221,7 @@
                     data.Name = row.Sok_Name;
                     // Values at or above NULL_VAL show a blank distance, and such rows fail the
                     // check in OnAcceptAsync until a distance is entered.
-                    if (row.Tuika < JudanSyubo.NULL_VAL)
-                    {
-                        data.Tuika = $"{row.Tuika + JudanSyubo.ZERO:0.0000}";
-                    }
-                    else
-                    {
-                        data.Tuika = string.Empty;
-                    }
+                    data.Tuika = FormatTuika(row.Tuika);
                     datas.Add(data);
                 }
             }
@@ -310,14 +307,7 @@
                             var row = new MkSokGridRow();
                             row.Name = sok.Sok_Name;
                             // Uses the same NULL_VAL rule and format as LoadData.
-                            if (sok.Tuika < JudanSyubo.NULL_VAL)
-                            {
-                                row.Tuika = $"{sok.Tuika + JudanSyubo.ZERO:0.0000}";
-                            }
-                            else
-                            {
-                                row.Tuika = string.Empty;
-                            }
+                            row.Tuika = FormatTuika(sok.Tuika);
                             gridData.Add(row);
                         }
                     }
